When a player opens one click view on top of another in the main scene, the back button throws away everything opened so far and lands on the grid page. The view they came from is lost and has to be opened again by hand. Back should go one step, to the view underneath, and reach the grid only when nothing is left. Reopening a view already in the chain must not make back visit it twice. A scroll that finishes while a click view is open must not take over the Android back-key setting. Code that asks for a full return to the grid must keep getting it.

The main scene has two kinds of content: the grid pages, one of which is selected by `_viewIndex`, and the click views that open over them. `listClickHistory` records the click views in the order they open, and the `showClickview` branch of `UpdateCenterShow` appends to it each time. So the information needed for stepping back is already collected. What is missing is anything that uses it for that.

The cause sits in the `backClickview` branch. It takes the last history entry as the view to close, calls `listClickHistory.Clear()`, and picks the grid page at `_viewIndex` as the view to show. That is word for word what the `showGridview` branch does. The back button goes through `ButtonCloseclickviewClick`, which passes `backClickview`, so however deep the player is, one press ends on the grid.

The opening side suggests that more was intended. When the history is empty, the grid page becomes `closemv` and gets `MVHide()`. When it is not, the top view becomes `parentMV` and is only switched off with `SetActive(false)`, without `MVHide()`. A covered view is therefore treated as paused, not closed, yet nothing ever brings it back.

Take views A and B. The player opens A, then B, so the history is [A, B]. Under the present lines, back calls `MVHide()` on B, empties the list and shows the grid page, and A is forgotten. Under the new ones, back removes B, calls `MVHide()` on it, and calls `MVShow()` on A with the history at [A]. A second press removes A and shows the grid page.

The obvious shortcut is to change what `backClickview` means, but I don't want that. The handler for a team leader kicking a member calls `UpdateCenterShow(UIMain.CenterOP.backClickview)`, and a kicked player must not be dropped onto a half-valid view lower in the chain. So `backClickview` keeps its full return, and a separate operation, `backParentview`, does the single step. I put it at the end of `CenterOP` so the existing members keep their numeric values.

Since `showGridview` and `backClickview` do the same work, I let them share one case body. The order inside it stays: read the top view, clear the list, then pick the grid page. Either operation on an empty history still gives a null `closemv` and shows the grid page, as it does today.

Once back walks the list, duplicates start to matter. Today `showClickview` appends blindly, so opening A, B and then A again gives [A, B, A]. Back would then go from A to B to A to the grid, and a player hopping between two views could build a chain of any length. I take out the earlier entry before adding the view, so the same sequence gives [B, A]. Back goes to B, which is where the player just was, and then to the grid.

I considered cutting the list back to the earlier occurrence instead, which would turn [A, B] plus A into [A]. That is tidy, but it drops B, the view the player had on screen a moment ago, and back would again skip a step. Moving the entry to the top matches what the player experiences and still keeps each view in the list at most once.

Reopening the view that is already on top is a special case of this. Now it is appended a second time, switched off as `parentMV` and then shown again. The off-and-on part stays, because a caller may rely on it to refresh the view, but the history holds a single entry. Without that, back would close the view and immediately show the very same one.

Stepping back to another click view differs from returning to the grid in one physical way: the shared clickview node has to stay active. I can't lean on that node to conceal the view being closed. `MVHide()` probably switches off the view's own object, but I would sooner not depend on it, so when a click view remains underneath, the closed one also goes through the same `SetActive(false)` step that covered views use. That variable now serves two situations, so `parentMV` is no longer an honest name and I call it `inactiveMV`.

The order of those calls works out. `closemv.MVHide()` runs first, then the deactivation, then `showMV.MVShow()`. The closed view and the shown view can't be the same object, because each view appears only once in the history. A view that is returned to gets `MVShow()` without an `MVHide()` before it. Covered views can already meet that today when they are reopened, but it is worth checking that the team and store views refresh sensibly when it happens.

`ScrollAnimfinish` touches the same state. It copies `doAndroidKeyEscape` from the grid page the scroll lands on, without asking whether a click view is open. If a player opens a view while the scroll is still running, the end of the scroll replaces that view's setting with the one of a page lying behind it. I want a single answer to the question of which view is on screen: the top of the history, or the grid page if the history is empty. With an empty history, the scroll handler gets the same value as before.

Pressing a bottom button or being sent to the grid from two levels deep still calls `MVHide()` only on the top view, and the covered ones are dropped silently as they are now. Calling `MVHide()` on inactive views could trigger animations or messages that nobody expects there, so I leave that alone. Null handling also stays: `showClickview` without a view fails just as it does today.

A test should open A and B and check that back shows A, that a second back shows the grid page, and that a third leaves the grid page showing. It should open A, B, A and expect back to visit B and then the grid, and open A twice and expect one back to reach the grid. It should also confirm that `backClickview` from [A, B] goes directly to the grid page with an empty history, and that finishing a scroll with A open keeps A's `doAndroidKeyEscape`.

@@ -44,6 +44,10 @@
 
         private GameObject center, ziyuan, righttop, userInfo, back, bottom, lefttop, gridGo;
 
+        /// <summary>
+        /// 点击界面的打开历史，最后一个是当前显示的界面。
+        /// 同一个界面最多出现一次，为空时显示的是格子界面。
+        /// </summary>
         private List<MainView> listClickHistory = new List<MainView>();
 
         /// <summary>
@@ -56,9 +60,14 @@
 
         public enum CenterOP
         {
+            //显示格子界面，清空点击历史
             showGridview,
+            //打开一个点击界面
             showClickview,
+            //关闭所有点击界面，直接返回格子界面
             backClickview,
+            //只返回一步：上一个点击界面，没有时返回格子界面
+            backParentview,
         }
 
         public UIMain()
@@ -307,9 +316,8 @@
             int old = _viewIndex;
             _viewIndex = index;
 
-            MainView mv = listsGrid[_viewIndex].transform.GetChild(0).GetComponent<MainView>();
-
-            doAndroidKeyEscape = mv.doAndroidKeyEscape;
+            //滚动结束时可能已经打开了点击界面，返回键以当前显示的界面为准
+            doAndroidKeyEscape = GetCurrentMainView().doAndroidKeyEscape;
 
             if (listsGrid != null && listsGrid.Count > 0)
             {
@@ -344,7 +352,7 @@
 
         private void ButtonCloseclickviewClick(GameObject go)
         {
-            UpdateCenterShow(CenterOP.backClickview, null);
+            UpdateCenterShow(CenterOP.backParentview, null);
         }
 
         public void ButtonBottombutsClick(GameObject go)
@@ -376,38 +384,46 @@
             GameObject gridsGO = center.transform.Find("grids").gameObject;
             GameObject clickview = center.transform.Find("clickview").gameObject;
 
-            MainView showMV = null, closemv = null, parentMV = null;
+            //closemv:需要关闭的界面，inactiveMV:需要单独隐藏的点击界面
+            MainView showMV = null, closemv = null, inactiveMV = null;
 
             switch (op)
             {
                 case CenterOP.showGridview:
-
-                    closemv = listClickHistory.Count > 0 ? listClickHistory[listClickHistory.Count - 1] : null;
+                case CenterOP.backClickview:
+
+                    closemv = GetTopClickview();
 
                     listClickHistory.Clear();
-                    showMV = listsGrid[_viewIndex].transform.GetChild(0).GetComponent<MainView>();
+                    showMV = GetGridMainView();
                     break;
                 case CenterOP.showClickview:
 
                     if (listClickHistory.Count == 0)
                     {
-                        closemv = listsGrid[_viewIndex].transform.GetChild(0).GetComponent<MainView>();
+                        closemv = GetGridMainView();
                     }
                     else
                     {
-                        parentMV = listClickHistory[listClickHistory.Count - 1];
+                        //被盖住的界面只隐藏不关闭，返回时还会再显示
+                        inactiveMV = GetTopClickview();
                     }
 
                     showMV = showClickMV;
-                    listClickHistory.Add(showClickMV);
+                    PushClickview(showClickMV);
 
                     break;
-                case CenterOP.backClickview:
-
-                    closemv = listClickHistory.Count > 0 ? listClickHistory[listClickHistory.Count - 1] : null;
-
-                    listClickHistory.Clear();
-                    showMV = listsGrid[_viewIndex].transform.GetChild(0).GetComponent<MainView>();
+                case CenterOP.backParentview:
+
+                    closemv = PopClickview();
+
+                    if (listClickHistory.Count > 0)
+                    {
+                        //clickview节点还要显示上一个界面，关闭的界面需要单独隐藏
+                        inactiveMV = closemv;
+                    }
+
+                    showMV = GetCurrentMainView();
                     break;
 
                 default:
@@ -431,9 +447,9 @@
 				closemv.MVHide();
 			}
 
-            if (parentMV != null)
-            {
-                parentMV.gameObject.SetActive(false);
+            if (inactiveMV != null)
+            {
+                inactiveMV.gameObject.SetActive(false);
             }
             showMV.MVShow();
             userInfo.SetActive(showMV.isShowUserinfo);//显示用户身份
@@ -441,6 +457,62 @@
             UpdateBottomShow(showMV.isShowBottombuttons);//底部有升级界面等
 
             doAndroidKeyEscape = showMV.doAndroidKeyEscape;
+        }
+
+        /// <summary>
+        /// 当前选中的格子界面
+        /// </summary>
+        private MainView GetGridMainView()
+        {
+            return listsGrid[_viewIndex].transform.GetChild(0).GetComponent<MainView>();
+        }
+
+        /// <summary>
+        /// 最上层的点击界面，没有打开时返回null
+        /// </summary>
+        private MainView GetTopClickview()
+        {
+            if (listClickHistory.Count == 0)
+            {
+                return null;
+            }
+            return listClickHistory[listClickHistory.Count - 1];
+        }
+
+        /// <summary>
+        /// 当前显示的界面：优先最上层的点击界面，否则是格子界面
+        /// </summary>
+        private MainView GetCurrentMainView()
+        {
+            if (listClickHistory.Count > 0)
+            {
+                return GetTopClickview();
+            }
+            return GetGridMainView();
+        }
+
+        /// <summary>
+        /// 把点击界面放到历史的最上层
+        /// </summary>
+        /// <param name="mv">要打开的点击界面</param>
+        private void PushClickview(MainView mv)
+        {
+            //已经在历史中的界面移到最上层，避免返回时重复经过
+            listClickHistory.Remove(mv);
+            listClickHistory.Add(mv);
+        }
+
+        /// <summary>
+        /// 从历史中取出最上层的点击界面，没有打开时返回null
+        /// </summary>
+        private MainView PopClickview()
+        {
+            MainView mv = GetTopClickview();
+            if (listClickHistory.Count > 0)
+            {
+                listClickHistory.RemoveAt(listClickHistory.Count - 1);
+            }
+            return mv;
         }
 
         private void UpdateListButtonsShow()
